Deactivating the taxonomy feature does nothing today. The Preferences link stays in the root web's global navigation and points at a feature that is switched off. The root web keeps the taxonomy master page, and the taxonomy fields stay attached to the Page content type. There is also no way back to the master pages the site used before activation, because they are overwritten without being recorded. Deactivation should undo what activation did: remove the link, restore the earlier master pages, and detach the fields from Page. The user information list columns should stay, so stored preferences are not lost.

FeatureActivated makes three kinds of change to the root web of the site collection. It adds a "Preferences" node to the publishing global navigation, pointing at site.Url + preferencePageUrl. It sets both MasterUrl and CustomMasterUrl to the server-relative path of TaxonomyTemplate.master. It adds each name in TaxonomyUtility.TaxonomyColumnNames to the site user information list and as a field link on the Page content type. FeatureDeactivating, FeatureInstalled and FeatureUninstalling are empty. The header comment states the consequence directly: deactivation leaves these changes in place.

That is a real gap, not just tidiness. After deactivation the site still shows a Preferences link and still renders through the taxonomy master page, even though the feature is off. The master page assignment is also destructive. Whatever MasterUrl and CustomMasterUrl held before is overwritten and never kept anywhere, so even an administrator who wants to undo it by hand has nothing on record to return to.

Here is an example. Suppose the root web starts with MasterUrl and CustomMasterUrl both set to "/sites/tax/_catalogs/masterpage/default.master". Today, activation sets both to "/sites/tax/_catalogs/masterpage/TaxonomyTemplate.master". Deactivation then changes nothing, and the default.master path is gone for good. With the new lines, activation first stores the default.master path in the web's property bag under two keys and then switches to the taxonomy master. Deactivation reads those keys and sets both properties back to the default.master path.

The record has to be written during activation, because deactivation is the point where it is needed and by then it is too late to find out. I store it in web.AllProperties, which web.Update() already persists at the point where the master URLs are written, so no extra round trip is needed. I record each property separately and only when its current value differs from the taxonomy master path. That condition matters for re-activation. If the feature is activated twice, the second run sees the taxonomy master already in place and does not overwrite the earlier record with the taxonomy path itself. A site that was activated before this change has no record at all. For such a site, deactivation leaves the master pages as they are, because there is no known value to return to. Guessing a default would be worse.

I considered restoring to a fixed master page such as the publishing default instead of recording anything. That would be simpler, but it would wrongly reset sites that had their own custom master before activation. The property bag record is the only way to honour what was there.

For the navigation link, activation currently scans globalNavigationCollections with an inline loop and a boolean flag. Deactivation needs the same search, but it needs the node itself so it can delete it, not just a yes or no. I move the search into a small private static helper that returns the first node whose Url equals the given URL, or null. Activation then creates the link only when the helper returns null, which behaves the same as the flag. Deactivation calls SPNavigationNodeCollection.Delete on the node it gets back. Both sides build the URL as site.Url + preferencePageUrl, so the comment on that constant has to say it is also used for removal. Activation never creates duplicates, so removing the single match is enough.

For the content type, deactivation walks the same TaxonomyColumnNames. For each name it resolves the field from web.AvailableFields, deletes the field link by the field's Id when pageType.FieldLinks has one, and then calls pageType.Update(true, false). That mirrors activation, so derived content types lose the link as well, and sealed or read-only children do not raise errors. I check FieldLinks[field.Id] rather than Fields.ContainsField because a field link is exactly what activation added, and it is what I can delete.

I deliberately leave the user information list alone. Those columns hold each user's stored tag preferences. Deleting them on deactivation would throw away user data, and a later reactivation would start everyone from empty. I will record this in the header comment, which has to be rewritten anyway because its last sentence is no longer true.

Deactivation gets the same argument checks as activation, with messages naming FeatureDeactivating. It also takes the feature's parent as an SPSite in the same way. Like activation, it assumes a site-scoped feature. The cast is unchecked here as well, so the two methods stay consistent and no new failure mode is introduced.

There are a few edge cases. An administrator may have removed the Preferences link by hand. The helper then returns null and nothing is deleted. Someone may also have changed the master page after activation. Deactivation still restores the recorded pre-activation value, which is the intended meaning of undoing the feature. If a taxonomy field is no longer in AvailableFields, the indexer would throw. Activation has the same dependency, so I do not add handling that activation lacks. Restored keys remain in the property bag after deactivation. That is harmless, because the next activation overwrites them whenever the master differs from the taxonomy master.

A second example covers navigation. Before the change, activating, deactivating and activating again leaves exactly one Preferences node, and it is never removed. After the change, the same sequence leaves one node after the first activation, none after deactivation, and one again after reactivation. The master pages alternate between the taxonomy path and the recorded original in the same way.

Tests should cover several things. After activation and deactivation, the global navigation must contain no node whose URL is the site URL plus the preference page URL. Both master URL properties must equal their pre-activation values. The Page content type must have no field links for the taxonomy column names. The user information list must still contain those columns. A test that activates twice before deactivating should confirm that the original master page, not the taxonomy one, is restored. A test for a site with no recorded master values should confirm that deactivation leaves the current master pages untouched and still removes the link and the field links. Tests refer to the feature by the name TaxonomyFeature, which stays unchanged.

@@ -3,8 +3,10 @@
  * the root web's global navigation and switches the root web to the taxonomy master page. It then
  * adds each taxonomy field to the site user information list and to the Page content type, so both
  * user preferences and pages can carry tags. The link and field steps check for existing entries,
- * so activating again adds no duplicates. The other receiver methods are empty, so deactivation
- * leaves these changes in place.
+ * so activating again adds no duplicates. The master pages in use before the switch are recorded
+ * in the root web's property bag. Deactivation removes the Preferences link, restores the recorded
+ * master pages and detaches the taxonomy fields from the Page content type. The fields stay on the
+ * user information list so that stored preferences survive a later reactivation.
  */
 using System;
 using System.Security.Permissions;
@@ -26,10 +28,16 @@
     public class TaxonomyFeature : SPFeatureReceiver
     {
         /// <summary>
-        /// Relative to the site URL; the same full URL is used both to detect an existing link and
-        /// to create one.
+        /// Relative to the site URL; the same full URL is used to detect an existing link, to
+        /// create one and to remove it on deactivation.
         /// </summary>
         const string preferencePageUrl = "/_layouts/preference.aspx";
+
+        /// <summary>
+        /// Property bag keys on the root web that hold the master pages in use before activation.
+        /// </summary>
+        const string previousMasterUrlKey = "TaxonomyFeature.PreviousMasterUrl";
+        const string previousCustomMasterUrlKey = "TaxonomyFeature.PreviousCustomMasterUrl";
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -43,23 +51,25 @@
             PublishingWeb pubWeb = PublishingWeb.GetPublishingWeb(web);
 
             SPNavigationNodeCollection globalNavigationCollections = pubWeb.GlobalNavigationNodes;
-            bool preferencePageExists = false;
-            foreach (SPNavigationNode node in globalNavigationCollections)
-            {
-                // Compared against the full URL built the same way the link is created below.
-                if (node.Url == site.Url + preferencePageUrl)
-                { 
-                    preferencePageExists = true;
-                    break;
-                }
-            }
-            if (!preferencePageExists)
+            // Compared against the full URL built the same way the link is created below.
+            if (FindPreferenceNode(globalNavigationCollections, site.Url + preferencePageUrl) == null)
             {
                 SPNavigationSiteMapNode.CreateSPNavigationNode("Preferences", site.Url + preferencePageUrl, NodeTypes.AuthoredLinkPlain, globalNavigationCollections);
             }
 
             // Make sure that the new MasterPage is activated
             Uri newMasterPage = new Uri(site.Url + "/_catalogs/masterpage/TaxonomyTemplate.master");
+            // Remember the master pages in use before the switch so that deactivation can put them
+            // back. Nothing is recorded when the taxonomy master page is already in place, so a
+            // second activation keeps the earlier record.
+            if (web.MasterUrl != newMasterPage.AbsolutePath)
+            {
+                web.AllProperties[previousMasterUrlKey] = web.MasterUrl;
+            }
+            if (web.CustomMasterUrl != newMasterPage.AbsolutePath)
+            {
+                web.AllProperties[previousCustomMasterUrlKey] = web.CustomMasterUrl;
+            }
             // AbsolutePath keeps only the server-relative path, and both master page properties
             // receive it.
             web.MasterUrl = newMasterPage.AbsolutePath;
@@ -100,6 +110,45 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            if (properties == null) { throw new ArgumentNullException("FeatureDeactivating argument properties is null"); }
+            if (properties.Feature == null) { throw new ArgumentException("FeatureDeactivating argument properties.Feature is null"); }
+
+            SPSite site = properties.Feature.Parent as SPSite;
+            SPWeb web = site.RootWeb;
+            PublishingWeb pubWeb = PublishingWeb.GetPublishingWeb(web);
+
+            // Remove the Preferences link that activation added.
+            SPNavigationNodeCollection globalNavigationCollections = pubWeb.GlobalNavigationNodes;
+            SPNavigationNode preferenceNode = FindPreferenceNode(globalNavigationCollections, site.Url + preferencePageUrl);
+            if (preferenceNode != null)
+            {
+                globalNavigationCollections.Delete(preferenceNode);
+            }
+
+            // Put back the master pages recorded at activation. Without a record the current
+            // master pages stay, since there is nothing known to return to.
+            if (web.AllProperties.ContainsKey(previousMasterUrlKey))
+            {
+                web.MasterUrl = (string)web.AllProperties[previousMasterUrlKey];
+            }
+            if (web.AllProperties.ContainsKey(previousCustomMasterUrlKey))
+            {
+                web.CustomMasterUrl = (string)web.AllProperties[previousCustomMasterUrlKey];
+            }
+            web.Update();
+
+            // Detach the taxonomy fields from the Page content type. The fields stay on the site
+            // user information list so that stored preferences survive a later reactivation.
+            SPContentType pageType = web.ContentTypes[ContentTypeId.Page];
+            foreach (string name in TaxonomyUtility.TaxonomyColumnNames)
+            {
+                SPField field = web.AvailableFields[name];
+                if (pageType.FieldLinks[field.Id] != null)
+                {
+                    pageType.FieldLinks.Delete(field.Id);
+                }
+            }
+            pageType.Update(true, false);
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
@@ -109,5 +158,20 @@
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
         }
+
+        /// <summary>
+        /// Returns the first navigation node whose URL equals the given full URL, or null.
+        /// </summary>
+        private static SPNavigationNode FindPreferenceNode(SPNavigationNodeCollection nodes, string url)
+        {
+            foreach (SPNavigationNode node in nodes)
+            {
+                if (node.Url == url)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 }
